The in-game collected counter does too much work for each value it receives. Every call to SetValue builds its text from scratch, even when the label already shows exactly that count. In mini mode the whole count/target string is formatted each time, although the target rarely moves while the count climbs. This runs during play, so the short-lived strings add avoidable garbage collector pressure. Repeated values should cost no string work, and a new count in mini mode should cost less than it does now. The displayed text must stay the same in every mode, and a changed target must still appear on the next value.

SetValue is the part of this component that runs during play. In normal and special modes it assigns value.ToString() to the label, and in mini mode it calls UpdateTargetNo and then assigns an interpolated string made of the count, a slash and _currentTarget. Neither branch looks at what the label already shows, so a repeated value pays the same price as a new one.

The mini-mode branch is the more expensive of the two. Depending on the compiler and runtime, the interpolation probably goes through string.Format, which boxes both integers and parses a format string before producing the result. Half of that result, the slash and the target, is almost always identical to the previous call. The Unity Text setter does, as far as I know, ignore a string equal to its current one, so I don't expect to save canvas rebuilds on repeats. What is wasted is the string that gets built only to be compared and dropped.

I could skip UpdateTargetNo in SetValue and trust the value read in OnEnable, but that would be wrong. The target depends on the panel's current mode and on the current season, and either might change while this object stays enabled. The lookup is a few property reads and a switch, so I keep it before every mini-mode value and go after the formatting instead. That way a changed target still shows up with the next value, as it does today.

The plan is to keep the tail of the mini-mode text, such as "/30", as a ready string that is rebuilt only when the target number differs from the stored one. All four assignments in UpdateTargetNo, including the reset to zero outside mini mode, go through one small setter so the number and its tail can't drift apart. The tail has to start as "/0", because _currentTarget starts at zero: if the first target really is zero, the setter sees no difference and the tail must already be right.

Both branches of SetValue then hand a count and a tail to one method that remembers the last pair written and returns early when both match. Plain modes pass an empty tail. Concatenating an empty string adds nothing to the text, so those modes show the bare number. Comparing the tail as well as the count also covers a mode switch: a plain 0 followed by a mini-mode 0 has a different tail, so it is written.

Take mini mode with a target of 30 and a count of 12 sent twice. Today both calls format "12/30". With the new code the first call builds "/30", writes "12/30" and remembers 12 and "/30"; the second finds both equal and builds nothing. A following 13 needs only "13" joined to the existing tail. If the target then becomes 40 while the count stays 13, the tail becomes "/40", the comparison fails and the label reads "13/40".

The first call needs care, because the panel that owns this counter sends a 0 right at the start of normal mode, and 0 is also the default of the remembered count. The remembered tail therefore starts as null, which equals neither an empty string nor any real tail, so that first 0 replaces whatever text the label came with. I also record the pair after the assignment, so a failed write isn't taken for a shown value. One assumption still has to be checked: nothing else should write to this label, since a repeated value would no longer overwrite foreign text.

A test should pin the first 0 in normal mode, the same count sent twice, a target change with an unchanged count, a target of zero giving "12/0", and a move from plain to mini mode with the same count. An unhandled mini-mode type must still throw ArgumentOutOfRangeException from UpdateTargetNo, before the label is touched. The number formatting remains the default integer conversion, so the text should match today's character for character.

@@ -3,7 +3,8 @@
  * mini-mode type. SetValue writes the count: a plain number in normal and special modes, or
  * count/target in mini mode. The target is the current season's target number for the mode
  * selected in the Menu's MinimodePanel, and it is refreshed on enable and before each mini-mode
- * value.
+ * value. The text is rebuilt only when the count or the target differs from what the label
+ * already shows.
  */
 using System;
 using Sydelio;
@@ -27,6 +28,17 @@
     /// Zero outside mini mode; otherwise one of the season's three target numbers.
     /// </summary>
     private int _currentTarget;
+
+    /// <summary>
+    /// The "/target" end of the mini-mode text. Always matches _currentTarget, so it starts at zero too.
+    /// </summary>
+    private string _targetSuffix = "/0";
+
+    /// <summary>
+    /// Count and suffix last written to the label. The suffix is null until the first write.
+    /// </summary>
+    private int _shownValue;
+    private string _shownSuffix;
 
     public void OnEnable()
     {
@@ -68,12 +80,12 @@
         {
             case GameMode.NormalMode:
             case GameMode.SpecialMode:
-                _txtValue.text = value.ToString();
+                ShowCount(value, string.Empty);
                 break;
             case GameMode.MiniMode:
                 UpdateTargetNo();
                 // Example: a value of 12 with a target of 30 shows 12/30.
-                _txtValue.text = $"{value}/{_currentTarget}";
+                ShowCount(value, _targetSuffix);
                 break;
         }
     }
@@ -85,13 +97,13 @@
             switch (Menu.Instance.MinimodePanel.currentMode)
             {
                 case MiniModeType.DEFEND:
-                    _currentTarget = DataManager.instance.CurrentSeason.Target1No;
+                    SetTarget(DataManager.instance.CurrentSeason.Target1No);
                     break;
                 case MiniModeType.MATRIX:
-                    _currentTarget = DataManager.instance.CurrentSeason.Target2No;
+                    SetTarget(DataManager.instance.CurrentSeason.Target2No);
                     break;
                 case MiniModeType.JUMPQUEST:
-                    _currentTarget = DataManager.instance.CurrentSeason.Target3No;
+                    SetTarget(DataManager.instance.CurrentSeason.Target3No);
                     break;
                 default:
                     // Any mini-mode type other than the three handled ones throws.
@@ -100,7 +112,27 @@
         }
         else
         {
-            _currentTarget = 0;
+            SetTarget(0);
         }
     }
+
+    void SetTarget(int target)
+    {
+        if (target == _currentTarget)
+            return;
+
+        _currentTarget = target;
+        _targetSuffix = "/" + target.ToString();
+    }
+
+    void ShowCount(int value, string suffix)
+    {
+        // The label already shows this text, so build no new string.
+        if (value == _shownValue && suffix == _shownSuffix)
+            return;
+
+        _txtValue.text = value.ToString() + suffix;
+        _shownValue = value;
+        _shownSuffix = suffix;
+    }
 }
